The in-game store hands out items only up to its stock and ignores price. Every purchase has to work out separately what the player can afford before taking stock. The store should also be able to limit a purchase to what a given budget pays for.

Today `InGameStore.getObject` caps a request only by the remaining stock. It takes `Mathf.Min(o.quantity, quantity)`, lowers the stock by that amount and returns it. Cost plays no part. The store screen takes one item and then subtracts `o.cost` from the cash, so any affordability check has to sit outside the store. That check is easy to forget, and nothing here offers it. The store already knows each object's cost, so it is the natural place to work out how many units a budget covers.

I want a second entry point next to `getObject` that takes a budget as well as a quantity. It caps the request at `floor(budget / cost)` and then passes it to `getObject`, so the stock logic stays in one place. I don't want to change `getObject` itself. Existing callers and tests rely on its signature and its "at most what is left" behaviour. Making a budget argument mandatory there would break them.

There are some edge cases. With an unknown ID the result is 0, as with `getObject`. With a cost of zero or below, dividing makes no sense, so the budget places no limit and only stock counts. A negative budget would give a negative cap. Passed on to `getObject`, that would *raise* the stock through `o.quantity -= amt`. So I clamp the cap at 0 with `Mathf.Max`. Float division can fall just short of a whole number. For example, 0.9 / 0.3 floors to 2, not 3. Game prices like 60 divide cleanly, so I accept that. The top-of-file summary says the store hands out at most what it holds, so I extend that sentence to mention the budget.

Here is one example. Stock is 3 at cost 60, with a budget of 130 and a request of 5. `getObject("Laser", 5)` gives 3 and leaves 0. The new call gives min(5, 2) = 2 and leaves 1. With a budget of 50 it gives 0 and the stock stays at 3. A test should pin down both cases, plus the unknown-ID case and the negative-budget case, where stock must not grow.

@@ -3,7 +3,7 @@
  * GuiHelper's static methods create components with relative coordinates and named groups: timed
  * sliding messages that remove themselves, left or right dialog boxes returned as a Dialog, and a
  * screen-wide modal window that destroyModal removes. InGameStore tracks stock per store ID and
- * hands out at most what it holds.
+ * hands out at most what it holds, or, when buying, at most what a budget pays for.
  */
 using UnityEngine;
 
@@ -64,6 +64,21 @@
 		int amt = Mathf.Min(o.quantity, quantity);
 		o.quantity-=amt;
 		return amt;
+	}
+	
+	/// <summary>
+	/// Like getObject, but also hands out no more than the budget pays for: stock 3 at cost 60
+	/// with a budget of 130 and a request of 5 returns 2 and leaves 1. A cost of zero or less is
+	/// not limited by the budget; a negative budget buys nothing.
+	/// </summary>
+	public int buyObject(string storeID, int quantity, float budget)
+	{
+		if (!storeObjects.ContainsKey(storeID))
+		return 0;
+		InGameStoreObject o = storeObjects[storeID];
+		if (o.cost > 0)
+			quantity = Mathf.Max(0, Mathf.Min(quantity, Mathf.FloorToInt(budget / o.cost)));
+		return getObject(storeID, quantity);
 	}
 }
 /// <summary>
